When a site is created with port "0" and is not IP-based, the backend picks a port for it and reports that port back. Updating an existing site does not follow the same rule: port "0" is taken literally, so the site is bound to port 0 and the returned URL ends in ":0". Updating a non-IP site with port "0" should pick the same port that creation would, bind the site to it, and return it in both "Port" and "URL". Explicit ports and IP-based sites must behave as they do now, on creation and on update.

The two paths that bind a site disagree about what port "0" means. In Provision, a site that is not IP-based and asks for "0" gets 10000 plus its index, and that number is put back into ht["Port"]. In UpdateItems, the "Port" case only distinguishes IP-based from not IP-based. For a non-IP site it concatenates whatever string arrives, so "0" goes into the binding as it stands.

Take a site with index 7, not IP-based, updated with Port "0". Under the present lines PortsHT receives ":0:", the URL becomes "ftp://" plus s plus ":0", and ht["Port"] keeps the 0 that came in. Nothing useful can connect to that address, and the caller gets no hint that the port was never chosen. The same input to Provision gives ":10007:" and 10007 in ht["Port"], which is exactly what the comment above that block promises.

With the new rule the update for index 7 yields ":10007:", a URL ending in ":10007", and ht["Port"] equal to the int 10007. A second input shows what must not move: Port "2121" on the same site gives ":2121:" and a URL ending in ":2121" both before and after, and ht["Port"] keeps the object the caller supplied, whether that is a string or an int.

I could copy the "0" test into the update case and leave Provision alone. That is the shortest route, but the base of 10000 would then be spelled out in both paths, as the number 21 and the colon layout already are. I prefer to state the rule once, in AssignPort, and the text form once, in BuildSiteBinding, and have both paths call them. The magic values become constants beside the other names the class keeps at the top.

AssignPort answers only for the cases where the backend decides: 21 for an IP-based site, base plus index otherwise. The condition for calling it, bipbased or port equal to c_autoport, stays with the callers. That split matters because of the type of ht["Port"]. Today an assigned port is stored as an int while an explicit port is left as it came. If a helper returned a string for every case and I stored it back, an explicit int port would silently turn into a string for a caller that casts it. Writing ht only when a port is assigned avoids that.

UpdateItems has one trap that Provision does not. The "Port" case runs inside a foreach over ht.Keys, and writing through the Hashtable indexer during that enumeration invalidates it, so the next step would throw. The case therefore changes only the local port variable. The write to ht["Port"] happens after the bindings are applied, next to the URL, which is where the IP-based branch already writes its 21. Since ht still holds the incoming value at that point, testing it against c_autoport is enough, and I need no extra flag carried out of the loop.

The order inside that later block stays as well: the URL is added first and the port is written second. Add throws if "URL" is already present, and a caller who hits that should find ht["Port"] just as it would be today. The URL itself needs no change, because port already holds the picked number by then.

IP-based sites come out the same. BuildSiteBinding puts the address in front only when bipbased is true, so an address followed by ":21:" is still what gets bound, and ht["Port"] is still the int 21. A null address in Provision still concatenates as empty text, as it does now. For a non-IP site the address part is empty even when one is supplied, which also matches the present lines.

The picked port is derived from the index and not probed, so something else on the machine may already hold it. That risk already exists on creation, and using the same formula at least means a site returned to "0" lands on the port it would have had from the start. Choosing a free port by probing would be a different feature, and it would make the two paths disagree again. The comparison stays an exact match on "0" after ToString, so an int 0 and the string "0" both count, while something like "00" is still passed through as given.

The service components and the remoting host only construct or register msftpBackendServer, and no public signature changes, so they are unaffected. Tests should pin UpdateItems for a non-IP site with "0" given both as a string and as an int, checking the binding, the URL and ht["Port"] as an int. Beside it I want an explicit port whose type survives, an IP-based update that reports 21 whatever is sent, and the same three cases through Provision. These probably need a machine with the FTP service's metabase, as bindings are written through m_eblib.

@@ -46,6 +46,18 @@
 		/// account is deleted again.
 		/// </summary>
 		private const string c_anongroupname			= @"WVH_ANON_USERS_GROUP";
+
+		/// <summary>
+		/// A requested port of "0" on a non-IP-based site means that the backend picks the port:
+		/// c_autoportbase plus the site index.
+		/// </summary>
+		private const string c_autoport					= "0";
+		private const int c_autoportbase				= 10000;
+
+		/// <summary>
+		/// IP-based sites always use this port, whatever port was requested.
+		/// </summary>
+		private const int c_ipbasedport					= 21;
 
 		/// <summary>
 		/// Win32 user-account flags. CreateIUser ORs the two together, giving a normal account
@@ -179,22 +191,9 @@
 				// IPAddress on port 21 and reports port 21. Otherwise the IP is empty: port "0"
 				// means pick one, so index 7 gives ":10007:" with ht["Port"] = 10007, and any
 				// other port is used as given.
-				if(bipbased)
-				{
-					portsArrayList.Add(ipaddress + ":" + "21" + ":");
-					ht["Port"]=21;
-				}
-				else
-				{
-					if(port=="0")
-					{
-						int iPort			= 10000+index;
-						portsArrayList.Add(":"+iPort.ToString()+":"); 
-						ht["Port"]		= iPort;
-					}
-					else
-						portsArrayList.Add(":"+port+":"); 
-				}
+				if(bipbased || port==c_autoport)
+					ht["Port"]					= AssignPort(bipbased, index);
+				portsArrayList.Add(BuildSiteBinding(bipbased, ipaddress, ht["Port"].ToString()));
 				m_eblib.ArrayList2Bindings( c_servicename, 
 											index,
 											portsArrayList,
@@ -354,14 +353,11 @@
 						port				= ht["Port"].ToString();
 						ipaddress			= ht["IPAddress"].ToString();
 
-						if (bipbased)
-						{
-							PortsHT.Add(ipaddress + ":" + "21" + ":");
-						}
-						else
-						{
-							PortsHT.Add(":"+port+":");
-						}
+						// Port "0" is picked by the same rule as in Provision. Only the local
+						// changes here, because ht must not be written while it is enumerated.
+						if(bipbased || port==c_autoport)
+							port			= AssignPort(bipbased, index).ToString();
+						PortsHT.Add(BuildSiteBinding(bipbased, ipaddress, port));
 						break;
 					// Access flags go to the site's ROOT. For non-IP sites they also go to the
 					// admin's directory under site 1, so both stay in step.
@@ -415,11 +411,14 @@
 				if(bipbased)
 				{
 					ht.Add("URL", "ftp://"+s);
-					ht["Port"]=21;
+					ht["Port"]=AssignPort(bipbased, index);
 				}
 				else
 				{
 					ht.Add("URL", "ftp://"+s+":"+port);
+					// Report the picked port to the caller. An explicit port is left as given.
+					if(ht["Port"].ToString()==c_autoport)
+						ht["Port"]=AssignPort(bipbased, index);
 				}
                 //Remove the admin's virtual directory under the default FTP site
 				if (logChanged)
@@ -745,6 +744,25 @@
 		}
 
 		// helper functions **************************
+
+		/// <summary>
+		/// Returns the port for a site whose port is not chosen by the caller: the fixed port for
+		/// an IP-based site, otherwise one derived from the index, so index 7 gives 10007.
+		/// </summary>
+		private int AssignPort(bool bipbased, int index)
+		{
+			return bipbased ? c_ipbasedport : c_autoportbase + index;
+		}
+
+		/// <summary>
+		/// Builds the "IP:port:hostheader" text of a binding. The IP part is filled only for
+		/// IP-based sites, and the host header is always empty.
+		/// </summary>
+		private string BuildSiteBinding(bool bipbased, string ipaddress, string port)
+		{
+			return (bipbased ? ipaddress : "") + ":" + port + ":";
+		}
+
 		private void CreateIUser(string AnonymousUserName, string AnonymousUserPass, string SiteName)
 		{
 			try
